The GPS reader pulls "$GPRMC" sentences out of raw video bytes, but it never checks their NMEA checksum. Video data can corrupt a sentence or cut it short, and such a sentence is parsed as if it were sound. Positions, speeds or times can then be wrong, and nothing shows it. A sentence that carries a checksum should be kept only when the checksum matches. This should work for upper- or lower-case hex and when the sentence is split across read chunks. Sentences that end at a line break without any checksum should still be accepted as they are today.

Today the scanner opens a sentence when it has matched "$GPRMC" byte by byte. It then appends every byte to a StringBuilder until it meets '*', '\r' or '\n', and hands the text to AddGPRMC. The comment at that stop says so plainly: stopping at '*' only keeps the checksum digits out of the last field, and "the checksum itself is never checked". The two hex digits after '*' fall back into the marker matcher as ordinary bytes and are never read.

That matters because the input is not a clean log file. It is a video container, where the NMEA text sits among binary data. Any damaged byte inside a sentence goes straight into the fields. Take a "0Z2.4" where "022.4" was meant. ParseNumber returns null, so the speed silently becomes null. A damaged digit in the time field gives a different but still valid time. A damaged digit in the latitude moves the point. In every such case AddGPRMC still adds the entry. The NMEA checksum exists to catch exactly this: the XOR of every character between '$' and '*', written as two hex digits after the '*'.

My plan is to compute that XOR while the sentence is being built, then read the two digits after '*' and compare. The whole scanner is a byte-at-a-time state machine whose state survives across 64 KiB chunks. So the checksum state has to live next to sentence and matched, outside the read loop. That state is the running XOR, the value read so far after '*', and a count of digits read, which is -1 while no checksum is being read. A '*' that falls on the last byte of one chunk, with its digits in the next chunk, then works the same way as a marker split across chunks does today.

I could take a simpler route: at '*', keep the sentence open in the builder, append the digits, and split the checksum off the string in AddGPRMC. That would push the '*' and digits into the last field that AddGPRMC splits. It would also mix sentence framing into the field parser. The scanner already decides where a sentence ends, so it should also decide whether the sentence is intact. AddGPRMC keeps receiving the same text it gets today, the marker plus the fields without '*', and stays unchanged.

The running XOR has to include the marker characters after '$', because the builder is seeded with "$GPRMC" and those bytes were consumed by the matcher. I'll compute that seed once as a static readonly value from SentenceStart without its '$', using a small Checksum helper. The value is then reset to it each time a sentence opens. Every appended character is XORed in. Appended bytes come from a char cast of a byte, so the XOR stays below 256, the same range as two hex digits.

Reading the digits needs one decision: what happens when a character after '*' is not a hex digit. A '*' promises a checksum. If the digits are missing or broken, the sentence cannot be verified, so I drop it. That character must not be lost, though. Take "*4$GPRMC...": the '$' that cuts off the checksum is the start of the next sentence. So after dropping, the character falls through to the normal open-sentence and marker logic. At that point sentence is null, and matched is 0 because it was reset when the sentence opened. A '$' therefore restarts the match at 1, exactly as it would outside any sentence. After each hex digit is read, the loop continues to the next byte. This is the one place the loop uses continue.

Hex digits are accepted in either case. The standard writes them in upper case, but a lower-case "6a" carries the same information. Rejecting it would only throw away good fixes. A small HexValue helper returns the digit's value or -1. That keeps the state machine readable and avoids building a string for int.TryParse on every byte.

Sentences without a checksum need care. Today a sentence ended by '\r' or '\n' is added. Some recorders probably leave the checksum off. Turning those away would change what the program shows for such files, and the task does not ask for that. So a line end still closes and adds the sentence unchecked. Only the '*' path is verified. The end-of-data case follows the same rule. A sentence still open when the file ends is added as before. But if the file ends after a '*' and before two digits, the checksum cannot be verified and the sentence is dropped, so the final check becomes sentence != null && checksumDigits < 0.

To check this against a known example, I use "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today it parses to 23 March 1994 12:35:19 UTC, latitude 48 + 7.038/60 = 48.1173 and longitude 11 + 31/60 = 11.516666…. The speed is 22.4 × 1.852 = 41.4848 km/h. The 6A and the trailing line end are ignored. With the new code, the XOR of everything from "GPRMC" through "W" is 0x6A, the digits read as 0x6A, and the same GPRMC is added with the same values. If one byte is damaged, for example "0Z2.4", the XOR no longer equals 0x6A. Today that sentence is added with a null speed. Now it is dropped, and the recording simply has no fix at that moment.

Dropping has a cost. Playback looks fixes up by time, so a gap means the nearest neighbour is used instead of a wrong value. That is the better failure. Sentences with status "V" are unaffected: they pass the checksum like any other sentence and are still added with a null position, as AddGPRMC does now.

I also need to look at the edge cases. A '*' directly followed by another '*' drops the sentence, and the second '*' then fails the marker match and resets matched to 0. A "\r\n" after a valid checksum now arrives with no sentence open and fails the match harmlessly, as it does today after '*'. Bytes at or above 0x80 inside a sentence are XORed in like any others, which almost certainly makes the checksum fail. That is right, because NMEA is ASCII.

Several comments become false and must be corrected. The file's header describes what survives across chunks and what reaches AddGPRMC. The GetVideoData summary describes how a sentence ends. The comment on the state declared outside the loop names only sentence and matched. The "never checked" remark at the '*' has to go. The end-of-data comment must mention the unverifiable case.

For callers, the signature and result type stay the same. MainWindow and SpeedInfoHelper will simply see fewer entries when a file contains damaged sentences. The existing test data probably carries correct checksums, since it likely comes from real recorders or was written to the standard. That still has to be checked, because any sample with a wrong or placeholder checksum will now lose that entry.

New tests should pin down several cases. The known sentence above with "*6A" and with "*6a" is kept with the values given. The same sentence with one field byte changed is dropped. A sentence ending at a line end with no '*' is still kept. A "*" followed by one digit and then "$GPRMC..." drops the first sentence and still finds the second. The '*' and its digits placed across a 65536-byte boundary still verify. A file that ends right after '*' yields no entry for that sentence.

@@ -1,8 +1,10 @@
 /*
  * Scans a video file's raw bytes for "$GPRMC" NMEA sentences and turns each one into a GPRMC in
  * file order. GetVideoData reads the file in 64 KiB chunks and matches the marker one byte at a
- * time. The match counter and the open sentence survive across chunks, so a sentence split by a
- * chunk boundary is still read whole. Each finished sentence goes to AddGPRMC, which splits it on
+ * time. The match counter, the open sentence and its checksum state survive across chunks, so a
+ * sentence split by a chunk boundary is still read whole. A sentence that carries a checksum after
+ * '*' is kept only if the XOR of its characters matches it; one ended by a line end or the end of
+ * the data without '*' is kept unchecked. Each kept sentence goes to AddGPRMC, which splits it on
  * commas and parses the UTC time. For a valid fix it also converts the coordinates with
  * ParseDegrees and turns knots into km/h. All numbers go through ParseNumber with the invariant
  * culture, so "." is the decimal point whatever the machine's locale.
@@ -22,20 +24,30 @@
     {
         const string SentenceStart = "$GPRMC";
 
+        // XOR of the marker's characters after '$', where the checksum of every sentence starts.
+        static readonly int StartChecksum = Checksum(SentenceStart.Substring(1));
+
         /// <summary>
         /// Every $GPRMC sentence in the file, in its order. A sentence ends at its checksum's '*',
-        /// a line end or the end of the data.
+        /// a line end or the end of the data. One with a '*' is kept only if the two hex digits
+        /// after it equal the XOR of its characters between '$' and '*'.
         /// </summary>
         public static VideoData GetVideoData(string fileFullname)
         {
             var videoData = new VideoData();
-            // sentence and matched are declared outside the read loop because their state has to
-            // carry over from one chunk into the next.
+            // sentence, matched and the checksum state are declared outside the read loop because
+            // their state has to carry over from one chunk into the next.
             var buffer = new byte[65536];
             StringBuilder sentence = null;
             // Counts how many leading characters of SentenceStart the latest bytes have matched,
             // from 0 up to 5; reaching 6 opens a sentence and resets it.
             int matched = 0;
+            // The running XOR of the open sentence's characters after '$', the checksum read after
+            // its '*', and how many of its two hex digits have been read; -1 while no checksum is
+            // being read.
+            int checksum = 0;
+            int given = 0;
+            int checksumDigits = -1;
             using (var stream = File.OpenRead(fileFullname))
             {
                 int count;
@@ -46,13 +58,45 @@
                         // One char per byte, which is enough because NMEA text is ASCII; other
                         // bytes in the video just fail to match.
                         char c = (char)buffer[i];
+                        // After a '*' the next two characters are the checksum in hex.
+                        if (checksumDigits >= 0)
+                        {
+                            int digit = HexValue(c);
+                            if (digit >= 0)
+                            {
+                                given = given * 16 + digit;
+                                if (++checksumDigits == 2)
+                                {
+                                    // A sentence whose checksum disagrees was damaged in the
+                                    // recording and is dropped.
+                                    if (given == checksum)
+                                    {
+                                        AddGPRMC(videoData, sentence.ToString());
+                                    }
+                                    sentence = null;
+                                    checksumDigits = -1;
+                                }
+                                continue;
+                            }
+                            // A '*' without two hex digits after it cannot be verified, so the
+                            // sentence is dropped and c falls through to the marker match below,
+                            // where a '$' can start the next sentence.
+                            sentence = null;
+                            checksumDigits = -1;
+                        }
                         // While a sentence is open, marker matching is paused, so a "$GPRMC"
                         // inside an unterminated sentence becomes part of its text.
                         if (sentence != null)
                         {
-                            // Stopping at '*' keeps the checksum digits out of the last field; the
-                            // checksum itself is never checked.
-                            if (c == '*' || c == '\r' || c == '\n')
+                            // Stopping at '*' keeps the checksum digits out of the last field.
+                            if (c == '*')
+                            {
+                                given = 0;
+                                checksumDigits = 0;
+                            }
+                            // A sentence that ends at a line end has no checksum and is kept
+                            // unchecked, as a recorder may leave the checksum out.
+                            else if (c == '\r' || c == '\n')
                             {
                                 AddGPRMC(videoData, sentence.ToString());
                                 sentence = null;
@@ -60,6 +104,7 @@
                             else
                             {
                                 sentence.Append(c);
+                                checksum ^= c;
                             }
                         }
                         else if (c == SentenceStart[matched])
@@ -69,6 +114,7 @@
                                 // The builder starts with the marker, so after Split field 0 is
                                 // "$GPRMC" and the other indexes follow the sentence layout.
                                 sentence = new StringBuilder(SentenceStart);
+                                checksum = StartChecksum;
                                 matched = 0;
                             }
                         }
@@ -81,8 +127,9 @@
                     }
                 }
             }
-            // A sentence still open at the end of the data has no terminator, so it is added here.
-            if (sentence != null)
+            // A sentence still open at the end of the data has no terminator, so it is added here,
+            // unless the data ends inside its checksum, which then cannot be verified.
+            if (sentence != null && checksumDigits < 0)
             {
                 AddGPRMC(videoData, sentence.ToString());
             }
@@ -144,5 +191,38 @@
             // fails to parse and gives null.
             return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
         }
+
+        /// <summary>
+        /// XOR of every character of text, the NMEA checksum of what lies between '$' and '*'.
+        /// </summary>
+        static int Checksum(string text)
+        {
+            int result = 0;
+            foreach (char c in text)
+            {
+                result ^= c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
